Every time the transverse bulkhead prescriptive calculation builds its arguments, it writes a startup XML to the temp folder under a new name, and nothing here ever removes it. Running many positions or repeating a calculation piles up files that no later run can reuse. Startup files written by this calculation should be gone once the program that wrote them has ended normally. They must stay in place while it is running, since the rule service needs them. A file that cannot be deleted must not disturb shutdown. The returned path, its quoting and the XML content stay as they are.

Arguments builds a path from the temp folder, the prefix StartUp, a fresh GUID and .xml, stores it in _startupXml, and has WriteXML fill the file. The field is then used only to form the return value. Because the GUID is new on each call, no call ever overwrites an earlier file, and once _startupXml is reassigned the object has even forgotten the previous name. The result is one orphaned file per call, for as long as the temp folder is left alone.

The hard part is not deleting but choosing the moment. Arguments returns the path so that the rule service can open the file afterwards, so it cannot be removed inside the method. The ResultValue of 0 and the description "No status is reported." look like defaults that the service probably overwrites, which would mean somebody reads the file again after the run. I therefore want a moment at which neither the service nor the calling code can still need it.

The obvious candidate is to use _startupXml itself and delete the previous file at the next call. I reject that for two reasons. If the base class asks for the arguments twice around one run, the second call could remove the file that the first path points to. It also helps only when one instance is run repeatedly, and I expect instances are often made for one position and then dropped, which would leave their last file behind. Keeping one fixed name per instance has a similar weakness: a service still holding the file could make the next write fail, where today a new name always avoids the clash.

Process exit fits better. A static list holds every path this class hands out, and a handler on the ProcessExit event deletes them all. During the session every returned path stays valid, exactly as now. The cost is that files still accumulate until the program closes, and a process that is killed never reaches the handler. I accept both, because the growth is then bounded by a session instead of being permanent. What still has to be checked is that no host starts the service and exits without waiting for it, and that nobody relies on opening these files after the program has closed.

Take a temp folder of C:\Temp\ and three calls in one session. Under the present lines three StartUp files remain there after the program ends; under the new ones the same three exist during the session and none after a normal exit. With C:\My Temp\ the returned string is wrapped in quotes because of the space. The list must hold the bare path, since File.Delete would not accept the quoted form, so I record it where the name is made, before any quoting. Recording it before WriteXML also means that a file left half written by a failed write is cleaned up, while a path that was never created is harmless because File.Delete ignores a missing file.

Calculations may run on several threads, so the shared list needs a lock around both adding and deleting. At shutdown a file may still be open in the service or be protected, so I catch IOException and UnauthorizedAccessException for each file and go on to the next one. One stuck file then neither blocks the others nor lets an exception escape during exit. The event is hooked in a static constructor, so it is registered once however many instances exist. The type and its public constructor keep their shape, so the type check in CrossSectionAnalysesFactory is unaffected.

The header comment describes where the XML goes, so it should also say how long it lives. A test should run a small host process that obtains arguments twice, confirm that both files exist and have different names while it runs, and confirm that both are gone after it exits. A second case should hold one of the files open during exit and check that the other is still deleted and that the host ends cleanly.

@@ -3,11 +3,12 @@
  * calculation. Its startup XML carries only the vessel, position, calling context, result file and
  * rule edition, with no extended output or scaling factor context values. Arguments writes that
  * XML to a new GUID-named file in the temp folder and returns its path, quoted when it contains a
- * space.
+ * space. The files stay available while the process runs and are deleted when it exits.
  */
 using GALDALOR.Nauticus.Hull.Basis;
 using GALDALOR.Nauticus.Hull.CsisModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,14 @@
         public const string NAME = "MELVENIX-RV5 TrvBhd Prescriptive";
         private const string RULEBASE_PATH = @"Rulebase\GALRETO";
         private const string RUN_SERVICE = "Exported\\CalculateGALRETO_Prescriptive_Startup";
+        // Unquoted paths of all startup files handed out by this class in the current process.
+        private static readonly List<string> _startupXmlPaths = new List<string>();
         private string _startupXml = "";
+
+        static CalcGALRETO_TrvBhd_Prescriptive()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteStartupXmls();
+        }
 
         public CalcGALRETO_TrvBhd_Prescriptive() : base()
         {
@@ -32,6 +40,32 @@
                 })
             {
                 ExecutionParameters.Add(item);
+            }
+        }
+
+        private static string NewStartupXmlPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "StartUp" + Guid.NewGuid().ToString() + ".xml");
+            lock (_startupXmlPaths)
+                _startupXmlPaths.Add(path);
+            return path;
+        }
+
+        private static void DeleteStartupXmls()
+        {
+            lock (_startupXmlPaths)
+            {
+                foreach (string path in _startupXmlPaths)
+                {
+                    // A file that is still in use or protected is left behind.
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                _startupXmlPaths.Clear();
             }
         }
 
@@ -51,7 +85,7 @@
 
             xml.ResultValue = 0;
             xml.ResultDescription = "No status is reported.";
-            _startupXml = Path.Combine(Path.GetTempPath(), "StartUp" + Guid.NewGuid().ToString() + ".xml");
+            _startupXml = NewStartupXmlPath();
             xml.WriteXML(_startupXml);
             if (!_startupXml.Contains(" "))
                 return _startupXml;
